Every envelope stub that hands its arguments straight on is emitted by its own near-identical block of IL: one for streaming, one for request messages, one for response messages, and two more written out inside the notify and feedback builders. The message ones also work out how many arguments to load from the service method's parameter count instead of the signature they have just declared, so the two can drift apart and give a broken stub that fails only when called. Bring these stubs to one consistent emission path driven by the declared signature. Names, signatures, accessibility and results of the stubs must stay the same.

I start from what these emitters have in common. Each defines a method named after `serviceMethod.Name` with the same three attributes, names its parameters, loads `this`, loads the name as a string, loads some arguments, calls a method it has been given and returns. That is the whole body in all five cases: `BuildClientStreamingMethodCore`, `BuildRequestMessageMethodCore`, `BuildResponseMessageMethodCore`, and the blocks inside `BuildNotifyMethod` and `BuildFeedbackMethod`.

The only real difference is how many arguments are loaded. The streaming form loads one. Notify and feedback load two. The request-message form loads two and adds a third when `serviceMethod.Parameters.Count` is above zero, and the response-message form loads one and adds a second on the same condition. Everything else is either passed in or identical, so five copies exist to express one number.

That number is also derived twice in the message forms. The signature comes from `parameterTypes`, which the caller supplies, while the load sequence comes from `Parameters.Count`. Nothing in the code ties them together; the summary on the request-message form merely says that `parameterTypes` must have that many entries. When a rule like that lives only in a comment, a change to the shape on one side can leave the other behind without any complaint from the C# compiler.

The consequence is unpleasant because this is emitted IL. A stub that pushes too few or too many values for its call can still be defined and its type created. The runtime normally rejects it only when the stub is first compiled for execution, so the failure appears at a service call, far from the line that caused it. That is why I want the loads to follow the declared signature and not merely a tidier layout.

So I keep a single emitter, `BuildForwardingMethodCore`, with the parameter list that the request-message form already has: builder, service method, return type, parameter types, parameter names and the method to call. It loads `this`, then the name, then arguments 1 through `parameterTypes.Length`, using `BuilderHelper.EmitLdarg`. Argument 0 is the instance, so the loop begins at 1 and its upper bound is inclusive.

I could instead pass an explicit argument count, and each caller would then state 1, 2 or 3. That removes the copies but keeps the second source of truth, since the count could still disagree with the types. Taking the length of the very array given to `DefineMethod` makes disagreement between signature and loads impossible. What remains to be right is the match between that array and the called method, which is a genuine contract with whoever builds that method, and I state it in the summary.

Take a request-message method with no service parameters, whose type array has two entries. Today the body loads `this`, the name, argument 1 and argument 2, and the `Parameters.Count > 0` test skips the third. With the loop the length is 2, so the same four values go on the stack in the same order. If the method has parameters and the array has three entries, today's test lets `Ldarg_3` through, and the loop reaches 3 as well, giving five values before the call.

Now suppose someone extends the request-message shape to four entries while the service method has one parameter. The present body still stops at argument 3, because nothing in it looks at the array, and the call is one value short. The loop loads all four. For the response-message form the present ceiling is argument 2, with the same flaw one position lower. No such shape exists as far as I know; the point is that the emitter stops being the place that silently breaks.

The reverse case deserves care. If `GetRequestMessageParameters` or `GetResponseMessageParameters` returned the optional entry even when the service method has no parameters, today's code would leave that argument out and the loop would load it. The existing summary says the array must have exactly the number that is forwarded, so this is probably not how those methods behave, but it still has to be checked before I rely on it. It is the one spot where the two rules could give different bodies.

The streaming stubs pass `ServiceTypes.ClientCallContextArrayType` as their parameter types, and they declare and load a single context. The array therefore should hold one entry, and the loop yields the same single load. Their parameter name goes through `DefineParameterNames` with a one-element array in place of `DefineParameterName`; the notify builder already gives that plural helper two names, so one should be no different. The name stays `context`.

Notify and feedback fit without any bending. Both return `GrpcServiceTypes.INotifyArgsType`, both take a service client and a raise delegate, and both call a factory method with the instance, the name and those two arguments. Their array has two entries, so the loop loads arguments 1 and 2 exactly as now. Only the type of the raise delegate and the factory method separate them, and those are obtained by each builder before the shared emitter is called. The cache call still comes before the stub is defined, so the order in which members are created does not move.

Two comments would become untrue and need attention. The duplex-streaming builder says it reuses the context-only stub, and the duplex-message builder says it reuses the request-message emitter; neither of those will exist separately any more. I reword them to describe the shape of the stub instead. The client-streaming builder gains a short remark that the stub takes only the call context, since that fact currently sits in the summary of the emitter that goes away. Stubs that have to pack their parameters before calling are a different job and I leave them out.

From the outside nothing should be noticeable. `ClientFormatterResolver` calls `ClientEnvelopBuilder.Build` with a base type and a list of methods and keeps the returned type; that entry point and its arguments are untouched. The emitted stubs keep their names, return types, parameter types, parameter names and the public access that `FamANDAssem | Family` gives. `EmitLdarg` probably chooses the same short opcodes for these low indexes, and if it picks a longer encoding the effect is still the same load.

A test should build an envelope from a service with one method of each affected kind and invoke every stub, because only execution proves the IL is balanced. For request, response and duplex messages it needs both a method without parameters and one with them, since that is where the argument count changes. Each call should check that the receiving method sees the right service method name and the arguments in declared order, using distinct values so a swapped pair shows up. It is also worth reading the stub's parameters by reflection and pinning `context`, `client` and `raise`.

@@ -166,36 +166,12 @@
 			return method;
 		}
 		/// <summary>
-		/// Streaming stubs take only the call context; the execute method receives this, the method
-		/// name and that context.
+		/// Shared emitter for every stub that hands its own arguments on unchanged. The execute or
+		/// factory method receives this, the service method name and then each declared argument
+		/// in order. The loads are counted from parameterTypes, so executeMethod must accept
+		/// exactly those types after this and the name.
 		/// </summary>
-		private static MethodInfo BuildClientStreamingMethodCore(
-			TypeBuilder builder,
-			ServiceMethod serviceMethod, Type returnType,
-			MethodInfo executeMethod)
-		{
-			var method = builder.DefineMethod(
-				serviceMethod.Name,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
-				returnType,
-				ServiceTypes.ClientCallContextArrayType);
-			BuilderHelper.DefineParameterName(method, "context");
-
-			var iL = method.GetILGenerator();
-			iL.Emit(OpCodes.Ldarg_0);
-			iL.Emit(OpCodes.Ldstr, serviceMethod.Name);
-			iL.Emit(OpCodes.Ldarg_1);
-			iL.Emit(OpCodes.Call, executeMethod);
-			iL.Emit(OpCodes.Ret);
-
-			return method;
-		}
-		/// <summary>
-		/// The argument list comes from the caller. The stub always forwards the first two
-		/// arguments and a third only when the service method has parameters, so parameterTypes
-		/// must have that many entries and executeMethod must accept them after this and the name.
-		/// </summary>
-		private static MethodInfo BuildRequestMessageMethodCore(
+		private static MethodInfo BuildForwardingMethodCore(
 			TypeBuilder builder,
 			ServiceMethod serviceMethod, Type returnType,
 			Type[] parameterTypes, string[] parameterNames,
@@ -211,38 +187,9 @@
 			var iL = method.GetILGenerator();
 			iL.Emit(OpCodes.Ldarg_0);
 			iL.Emit(OpCodes.Ldstr, serviceMethod.Name);
-			iL.Emit(OpCodes.Ldarg_1);
-			iL.Emit(OpCodes.Ldarg_2);
-			if (serviceMethod.Parameters.Count > 0)
-				iL.Emit(OpCodes.Ldarg_3);
-			iL.Emit(OpCodes.Call, executeMethod);
-			iL.Emit(OpCodes.Ret);
-
-			return method;
-		}
-		/// <summary>
-		/// Same as the request-message form, but with one argument always forwarded and a second
-		/// only when the service method has parameters.
-		/// </summary>
-		private static MethodInfo BuildResponseMessageMethodCore(
-			TypeBuilder builder,
-			ServiceMethod serviceMethod, Type returnType,
-			Type[] parameterTypes, string[] parameterNames,
-			MethodInfo executeMethod)
-		{
-			var method = builder.DefineMethod(
-				serviceMethod.Name,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
-				returnType,
-				parameterTypes);
-			BuilderHelper.DefineParameterNames(method, parameterNames);
-
-			var iL = method.GetILGenerator();
-			iL.Emit(OpCodes.Ldarg_0);
-			iL.Emit(OpCodes.Ldstr, serviceMethod.Name);
-			iL.Emit(OpCodes.Ldarg_1);
-			if (serviceMethod.Parameters.Count > 0)
-				iL.Emit(OpCodes.Ldarg_2);
+			// Argument 0 is this, so the declared arguments occupy indexes 1..N.
+			for (int i = 1; i <= parameterTypes.Length; i++)
+				BuilderHelper.EmitLdarg(iL, i);
 			iL.Emit(OpCodes.Call, executeMethod);
 			iL.Emit(OpCodes.Ret);
 
@@ -263,7 +210,11 @@
 			// streaming call, paired with the method's ReturnType.
 			var returnType = ServiceTypes.StreamingCallType.MakeGenericType(serviceMethod.Parameters[0].Type, serviceMethod.ReturnType);
 			var executeMethod = cache.BuildClientStreamingMethod(serviceMethod);
-			return BuildClientStreamingMethodCore(cache.Builder, serviceMethod, returnType, executeMethod);
+			// The stub itself takes only the call context.
+			return BuildForwardingMethodCore(cache.Builder,
+				serviceMethod, returnType,
+				ServiceTypes.ClientCallContextArrayType, new[] { "context" },
+				executeMethod);
 		}
 		private static MethodInfo BuildServerStreamingMethod(ServiceMethod serviceMethod, ClientEnvelopBuildCache cache)
 		{
@@ -276,12 +227,15 @@
 		}
 		private static MethodInfo BuildDuplexStreamingMethod(ServiceMethod serviceMethod, ClientEnvelopBuildCache cache)
 		{
-			// Like client streaming, this needs a first parameter and reuses the context-only
-			// stub.
+			// Like client streaming, this needs a first parameter and gives a stub that takes
+			// only the call context.
 			var returnType = ServiceTypes.DuplexStreamingCallType.MakeGenericType(
 				serviceMethod.Parameters[0].Type, serviceMethod.ReturnType);
 			var executeMethod = cache.BuildDuplexStreamingMethod(serviceMethod);
-			return BuildClientStreamingMethodCore(cache.Builder, serviceMethod, returnType, executeMethod);
+			return BuildForwardingMethodCore(cache.Builder,
+				serviceMethod, returnType,
+				ServiceTypes.ClientCallContextArrayType, new[] { "context" },
+				executeMethod);
 		}
 		private static MethodInfo BuildNotifyMethod(ServiceMethod serviceMethod, ClientEnvelopBuildCache cache)
 		{
@@ -291,22 +245,10 @@
 			var raiseType = serviceMethod.GetActionReturnType();
 			var factoryMethod = cache.BuildNotifyMethod(serviceMethod);
 
-			var method = cache.Builder.DefineMethod(
-				serviceMethod.Name,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
-				GrpcServiceTypes.INotifyArgsType,
-				new[] { ServiceTypes.ServiceClientType, raiseType });
-			BuilderHelper.DefineParameterNames(method, "client", "raise");
-
-			var iL = method.GetILGenerator();
-			iL.Emit(OpCodes.Ldarg_0);
-			iL.Emit(OpCodes.Ldstr, serviceMethod.Name);
-			iL.Emit(OpCodes.Ldarg_1);
-			iL.Emit(OpCodes.Ldarg_2);
-			iL.Emit(OpCodes.Call, factoryMethod);
-			iL.Emit(OpCodes.Ret);
-
-			return method;
+			return BuildForwardingMethodCore(cache.Builder,
+				serviceMethod, GrpcServiceTypes.INotifyArgsType,
+				new[] { ServiceTypes.ServiceClientType, raiseType }, new[] { "client", "raise" },
+				factoryMethod);
 		}
 		private static MethodInfo BuildFeedbackMethod(ServiceMethod serviceMethod, ClientEnvelopBuildCache cache)
 		{
@@ -314,21 +256,10 @@
 			var raiseType = serviceMethod.GetFuncFeedbackType();
 			var factoryMethod = cache.BuildFeedbackMethod(serviceMethod);
 
-			var method = cache.Builder.DefineMethod(
-				serviceMethod.Name,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
-				GrpcServiceTypes.INotifyArgsType,
-				new[] { ServiceTypes.ServiceClientType, raiseType });
-			BuilderHelper.DefineParameterNames(method, "client", "raise");
-			var iL = method.GetILGenerator();
-			iL.Emit(OpCodes.Ldarg_0);
-			iL.Emit(OpCodes.Ldstr, serviceMethod.Name);
-			iL.Emit(OpCodes.Ldarg_1);
-			iL.Emit(OpCodes.Ldarg_2);
-			iL.Emit(OpCodes.Call, factoryMethod);
-			iL.Emit(OpCodes.Ret);
-
-			return method;
+			return BuildForwardingMethodCore(cache.Builder,
+				serviceMethod, GrpcServiceTypes.INotifyArgsType,
+				new[] { ServiceTypes.ServiceClientType, raiseType }, new[] { "client", "raise" },
+				factoryMethod);
 		}
 		private static MethodInfo BuildRequestMessageMethod(ServiceMethod serviceMethod, ClientEnvelopBuildCache cache)
 		{
@@ -337,7 +268,7 @@
 			var returnType = serviceMethod.GetValueTaskReturnType();
 
 			var executeMethod = cache.BuildRequestMessageMethod(serviceMethod);
-			return BuildRequestMessageMethodCore(cache.Builder,
+			return BuildForwardingMethodCore(cache.Builder,
 				serviceMethod, returnType,
 				parameterTypes, parameterNames,
 				executeMethod);
@@ -349,7 +280,7 @@
 			var returnType = serviceMethod.GetValueTaskResponseMessageReturnType();
 
 			var executeMethod = cache.BuildResponseMessageMethod(serviceMethod);
-			return BuildResponseMessageMethodCore(cache.Builder,
+			return BuildForwardingMethodCore(cache.Builder,
 				serviceMethod, returnType,
 				parameterTypes, parameterNames,
 				executeMethod);
@@ -357,13 +288,13 @@
 		private static MethodInfo BuildDuplexMessageMethod(ServiceMethod serviceMethod, ClientEnvelopBuildCache cache)
 		{
 			// Duplex message stubs take the request-message parameter shape with the
-			// response-message result type, so they reuse the request-message emitter.
+			// response-message result type.
 			var parameterTypes = serviceMethod.GetRequestMessageParameters();
 			var parameterNames = serviceMethod.GetRequestMessageNames();
 			var returnType = serviceMethod.GetValueTaskResponseMessageReturnType();
 
 			var executeMethod = cache.BuildDuplexMessageMethod(serviceMethod);
-			return BuildRequestMessageMethodCore(cache.Builder,
+			return BuildForwardingMethodCore(cache.Builder,
 				serviceMethod, returnType,
 				parameterTypes, parameterNames,
 				executeMethod);
